The report tests check the Copy Failed button against only one fixed failed list, so nothing pins down how the report treats other lists. It should keep each address once, in the order first given, and leave out blank entries. The run that ends in a failed device checks only the report text, not its counts. We want the copy and count behaviour covered across several failed lists, and the failed run's summary checked. The goal is for a change to how failures are counted or copied to break a test instead of slipping through.

The report test calls the private ShowMFPInstallationReport by reflection. It passes a log string, a one-item installed list and a failed list of "127.0.0.3", "127.0.0.4", "127.0.0.3", " ". It then checks four things: the text in the report's RichTextBox, the summary label that starts with "Successful", the clipboard after Copy Failed, and the single confirmation message. From that one input we learn that the summary reads "Successful: 1    Failed: 2" and the clipboard holds "127.0.0.3" + NewLine + "127.0.0.4". So the duplicate and the blank entry are dropped.

That single case leaves a lot open. The expected order and the input order happen to agree, so the test cannot tell first-seen order from sorted order. The duplicate sits after both distinct addresses, and the blank comes last. A change that only trims the tail of the list, or one that sorts, would still pass. I want several failed lists run through the same checks. That means a Theory, with InlineData rows that each hold a failed array and the expected addresses.

The dialog handling is the awkward part. Today the whole sequence is written inline in the one test. It sets dialogs.Other to a form handler that reads the RichTextBox and the label, presses Copy Failed, reads the clipboard and presses OK, then invokes through the MethodInfo inside dialogs.Run. Copying that block into a second test would duplicate about fifteen lines. So I move it into a private static helper that takes the wizard, the Dialogs, the log and both lists, and gives back text, summary and copied as out parameters. A lambda cannot capture out parameters, so the handler writes to locals and the helper copies them out after Run returns. I use out parameters and not a tuple so the syntax stays as plain as the rest of the file.

The existing Fact then calls the helper with exactly the arguments it passes today and keeps every one of its assertions. The second half of that test, which copies and saves the log, does not touch the report and stays as it is. The comment about the confirmation box being answered by the same Dialogs moves with the handler into the helper, where it is still true.

For the Theory, I express the expected addresses as one string joined by "|". That keeps InlineData simple, since its arguments must be constants and an array next to a string is fine. The test splits that string and builds the log from it. The log has "Installed Devices -\nDevice IP - 127.0.0.2\nDevice Failures -\n", then one "Device IP - " line per expected address. The expected report text is that log with each "Device IP - " replaced by three spaces, which is the rule the existing comment already states. The expected summary is "Successful: 1    Failed: " plus the number of expected addresses. The expected clipboard is those addresses joined by Environment.NewLine, and the message must still be the single "Failed IPs copied.".

For the rows, I take a single address to pin the plain case. I take { "127.0.0.6", "127.0.0.5", "127.0.0.6" } to pin first-seen order against ascending order: under the current code I expect "127.0.0.6" then "127.0.0.5". A sort would give the reverse. Last, I take { " ", "127.0.0.7", "127.0.0.7", " ", "127.0.0.5" }, which puts blanks first and in the middle and expects "127.0.0.7" then "127.0.0.5". The existing case only has a trailing blank, so this one shows that blanks are dropped wherever they sit.

The dedup in the wizard is probably a Distinct over the non-blank entries, which keeps first-seen order. That still has to be confirmed against the report method. If it turns out to sort, the second row fails, which is exactly the kind of change this test should make visible.

I keep all rows non-empty on purpose. What Copy Failed does with no failed addresses is a separate question: it may well show a different message, and nothing in these tests says what that message is. Guessing it would make the test assert something unknown. The summary's "Successful" part stays at a one-item list with a plain address in every row, because only the failed side is under test here.

The licence test ends in a real run against 127.0.0.250, which nothing answers. Its Other handler reads the report text and closes the form. It already checks that the text lists the address under "Device Failures -". I add a summary local next to report and read the same "Successful" label in that handler. Then I assert "Successful: 0    Failed: 1". Nothing was installed and one distinct address failed, so under the counting rule the report test already shows, the label should read that. This ties the real run's counts to the same rule the reflection tests pin down.

Some things must not change. The handler in the licence test still closes the form instead of pressing buttons, because Copy Failed would open a message box and touch the clipboard, which that test has no reason to do. The worker wait, the temp licence check and the log check stay as they are. No existing assertion is loosened.

To sum up the before and after: today, feeding { "127.0.0.6", "127.0.0.5", "127.0.0.6" } to the report is never tried, so a sort or a missed duplicate would go unnoticed. With the Theory, that row expects "Failed: 2" and "127.0.0.6" + NewLine + "127.0.0.5". The licence run today passes whatever the summary label says. With the new assertion, a count of 0 or 2 for its single failure fails the test.

No new usings are needed. List, Linq, MethodInfo and Environment are already imported, and Theory and InlineData come from the Xunit namespace the file already uses.

@@ -50,10 +50,15 @@
             IPAddressEntyGrid.dtIpAddress = wizard.MFPIPAddressesToBeInserted;
             Get<TextBox>(wizard, "txtScanWebClientAddress").Text = "http://127.0.0.1:9009";
             Click(wizard, "btnNextMFPAuthenticationManagement");
-            string report = null;
+            string report = null, summary = null;
             // No credentials prompt can come from an unanswered device, so every non-message form
             // here is treated as the report.
-            dialogs.Other = form => { report = form.Controls.OfType<RichTextBox>().Single().Text; form.Close(); };
+            dialogs.Other = form =>
+            {
+                report = form.Controls.OfType<RichTextBox>().Single().Text;
+                summary = form.Controls.OfType<Label>().Single(l => l.Text.StartsWith("Successful")).Text;
+                form.Close();
+            };
             var worker = Get<BackgroundWorker>(wizard, "bwMFPInstallationLogic");
             dialogs.RunUntil(() => Click(wizard, "btnMFPInstallation"), () => worker.IsBusy);
 
@@ -62,6 +67,8 @@
             Assert.Equal("licence", File.ReadAllText(Path.Combine(Folder, "temp", "Scan2x-licence.lic")));
             Assert.Contains("Device connection cannot be established - 127.0.0.250", Get<TextBox>(wizard, "txtLoggingMFP").Text);
             Assert.Contains("Device Failures -\n   127.0.0.250", report.Replace("\r", ""));
+            // Nothing was installed and the one address failed.
+            Assert.Equal("Successful: 0    Failed: 1", summary);
             wizard.Close();
         }
 
@@ -102,21 +109,11 @@
         {
             DeviceInstaller wizard = OpenWizard();
             var dialogs = new Dialogs();
-            string text = null, summary = null, copied = null;
-            dialogs.Other = form =>
-            {
-                text = form.Controls.OfType<RichTextBox>().Single().Text;
-                summary = form.Controls.OfType<Label>().Single(l => l.Text.StartsWith("Successful")).Text;
-                // The confirmation box this click opens is answered by the same Dialogs, because
-                // answers are posted to the form.
-                form.Controls.OfType<Button>().Single(b => b.Text == "Copy Failed").PerformClick();
-                copied = Clipboard.GetText();
-                form.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-            };
-            MethodInfo show = typeof(DeviceInstaller).GetMethod("ShowMFPInstallationReport", BindingFlags.Instance | BindingFlags.NonPublic);
-            dialogs.Run(() => show.Invoke(wizard, new object[] {
+            string text, summary, copied;
+            ShowReport(wizard, dialogs,
                 "Installed Devices -\nDevice IP - 127.0.0.2\nDevice Failures -\nDevice IP - 127.0.0.3\nDevice IP - 127.0.0.4\n",
-                new List<string> { "127.0.0.2" }, new List<string> { "127.0.0.3", "127.0.0.4", "127.0.0.3", " " } }));
+                new List<string> { "127.0.0.2" }, new List<string> { "127.0.0.3", "127.0.0.4", "127.0.0.3", " " },
+                out text, out summary, out copied);
             // Each "Device IP - " prefix is shown as three spaces.
             Assert.Equal("Installed Devices -\n   127.0.0.2\nDevice Failures -\n   127.0.0.3\n   127.0.0.4\n", text);
             Assert.Equal("Successful: 1    Failed: 2", summary);
@@ -134,5 +131,53 @@
             Assert.Equal("MFP - INFO - Installation Complete. IP - 127.0.0.2", File.ReadAllText(log));
             wizard.Close();
         }
+
+        // Copy Failed puts each failed address on the clipboard once, in the order first given,
+        // leaving out blank entries wherever they sit; the summary counts the same addresses. The
+        // expected addresses are joined by "|".
+        [Theory]
+        [InlineData(new[] { "127.0.0.5" }, "127.0.0.5")]
+        [InlineData(new[] { "127.0.0.6", "127.0.0.5", "127.0.0.6" }, "127.0.0.6|127.0.0.5")]
+        [InlineData(new[] { " ", "127.0.0.7", "127.0.0.7", " ", "127.0.0.5" }, "127.0.0.7|127.0.0.5")]
+        public void CopyFailedCopiesEachFailedAddressOnceInTheOrderGiven(string[] failed, string expected)
+        {
+            string[] addresses = expected.Split('|');
+            string log = "Installed Devices -\nDevice IP - 127.0.0.2\nDevice Failures -\n"
+                + string.Concat(addresses.Select(a => "Device IP - " + a + "\n"));
+
+            DeviceInstaller wizard = OpenWizard();
+            var dialogs = new Dialogs();
+            string text, summary, copied;
+            ShowReport(wizard, dialogs, log, new List<string> { "127.0.0.2" }, failed.ToList(),
+                out text, out summary, out copied);
+            Assert.Equal(log.Replace("Device IP - ", "   "), text);
+            Assert.Equal("Successful: 1    Failed: " + addresses.Length, summary);
+            Assert.Equal(string.Join(Environment.NewLine, addresses), copied);
+            Assert.Equal("Failed IPs copied.", dialogs.Messages.Single());
+            wizard.Close();
+        }
+
+        // Opens the report with the given log and lists, reads what it shows, presses Copy Failed
+        // and then OK, and hands back the report text, the summary line and the clipboard text.
+        private static void ShowReport(DeviceInstaller wizard, Dialogs dialogs, string log, List<string> installed,
+            List<string> failed, out string text, out string summary, out string copied)
+        {
+            string shown = null, counts = null, clipboard = null;
+            dialogs.Other = form =>
+            {
+                shown = form.Controls.OfType<RichTextBox>().Single().Text;
+                counts = form.Controls.OfType<Label>().Single(l => l.Text.StartsWith("Successful")).Text;
+                // The confirmation box this click opens is answered by the same Dialogs, because
+                // answers are posted to the form.
+                form.Controls.OfType<Button>().Single(b => b.Text == "Copy Failed").PerformClick();
+                clipboard = Clipboard.GetText();
+                form.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            };
+            MethodInfo show = typeof(DeviceInstaller).GetMethod("ShowMFPInstallationReport", BindingFlags.Instance | BindingFlags.NonPublic);
+            dialogs.Run(() => show.Invoke(wizard, new object[] { log, installed, failed }));
+            text = shown;
+            summary = counts;
+            copied = clipboard;
+        }
     }
 }
